ClientBootstrapper gives no useful error when its results are missing. Before creation has run, or after it has failed, ModelFactory, UnsolicitedUiService and FactoryCollection simply read as null, so the mistake surfaces later in unrelated code. A call that fails at the very end can also leave new results mixed with old ones. Reading a missing result should throw an InvalidOperationException that names it and carries the cause of any failed creation. Callers need a way to ask beforehand without an exception. A failed call must leave earlier results untouched and still throw its own exception.

The three results of this class are plain auto-properties today. Nothing ties them to whether CreateWithoutContainer has run, so a new ClientBootstrapper answers null for each of them. The header comment even states this as the contract. Null is a poor answer here, because it is indistinguishable from a wiring mistake and says nothing about what the caller should have done first.

The cost lands away from the cause. The device host hands ModelFactory and FactoryCollection straight on to another bootstrapper that injects conventional devices. If the order of those two steps were ever swapped, the nulls would travel into that code and probably fail there as a null reference, with neither this class nor the missing call mentioned. The place that knows the reason is the property getter, so that is where I want the error to arise.

There is a second weakness at the end of the creation method. UnsolicitedUiService is assigned first, then ModelFactory, and only after that is the FactoryCollection constructed and assigned. If that last constructor throws, two properties already belong to the new graph while the third keeps its former value. On a first call that value is null; on a repeated call it is the collection of the earlier graph.

That mixture is worse than a clean failure. The comment on the collection says that code reading it works with the same objects the model providers use, and after such a failure on a repeated call this is no longer true. The remedy is small: construct the service and the collection into locals, and assign the properties only when nothing that can reasonably throw remains. The setters involved merely store a reference.

For the getters I use one private generic helper, GetPublished, which takes the stored value and the property name. It returns the value if there is one, or if creation has completed at some point, and otherwise throws an InvalidOperationException. Three separate checks would work too, but the message and the choice of inner exception would then be written three times and could drift apart.

The condition deliberately looks at more than null. ModelFactory and UnsolicitedUiService have public setters, and a caller may assign its own object without ever running creation; that object must come back as it does now. Equally, a caller that assigns null after a successful creation reads null today and continues to do so, because the claim that creation has not completed would be false in that case. Null assigned before creation does lead to the exception.

Take a fresh instance and read FactoryCollection. Under the present lines the result is null. Under the new ones the read throws, with the text "FactoryCollection is not available because CreateWithoutContainer has not completed on this ClientBootstrapper. Call it first, or check IsCreated before reading." After a successful call the same read returns the collection, exactly as before.

A host may also catch the exception from creation, log it and carry on. A later read then deserves the real reason rather than advice to call a method that has already been called. So the public method becomes a thin wrapper around the wiring, which moves unchanged in order into a private method. The wrapper remembers the exception and rethrows it with a bare throw, so its type and message are the ones callers receive today.

Suppose the first call fails with an exception whose message is "bad settings", and ModelFactory is read afterwards. If the failure came before any assignment, the present lines give null and the cause is lost to the reader. The new lines throw "ModelFactory is not available because CreateWithoutContainer failed: bad settings", with the first exception as the inner one. A later successful call clears the remembered failure, and reads work normally.

I considered wrapping the creation failure itself in a new exception type and decided against it. Someone may already catch a specific exception around CreateWithoutContainer, and the stack trace of the original points at the constructor that failed. Wrapping would break the former and add little to the latter. The gap is in what later reads report, not in what the failing call throws.

Rejecting null arguments at the top of the method is another tempting route, but it solves a different problem and carries a risk. The test fixture passes null for unsolicitedUiActionManager and is entitled to go on doing so. The method cannot tell which of the other arguments a caller legitimately leaves out, so I pass all of them through as they are.

Throwing from a getter does change one thing for callers: a check of the form ModelFactory == null before creation no longer evaluates to true but throws. For that use I add a public IsCreated property, which never throws. It turns true at the first completed creation and stays true if a later call fails, because the earlier graph is then still fully in place. Any code elsewhere that relies on the null check still has to be looked for and moved over.

Some comments have to follow. The header can no longer say that the properties stay null, and the summary of the creation method should state what happens on failure. The property documentation needs the exception. InvalidOperationException and Exception also require the System namespace, which is the only new import; everything else is ordinary language and the types already in use.

Tests should pin down that each of the three properties throws on a fresh instance and names itself in the message, and that IsCreated is false there. A failing call should surface its own exception, and the following read should carry that same object as InnerException. A failing call after a good one should leave all three references as they were. An assigned ModelFactory should be readable without creation, and a null unsolicitedUiActionManager should remain acceptable.

@@ -2,8 +2,9 @@
  * Wires the client's object graph by hand, without a container. It creates the factories in
  * dependency order from the supplied managers, logger, serializers and settings, and closes
  * circular dependencies by assigning properties after construction. The results are published
- * through ModelFactory, UnsolicitedUiService and FactoryCollection, all of which stay null until
- * CreateWithoutContainer runs. All the offline, online, template and historic providers receive
+ * through ModelFactory, UnsolicitedUiService and FactoryCollection. Reading one of them before
+ * CreateWithoutContainer has completed throws, unless a caller has assigned it. All the
+ * offline, online, template and historic providers receive
  * the very same factory instances rather than copies of their own.
  */
 using Velledex.CCS.Client.Implementation;
@@ -14,17 +15,40 @@
 using Velledex.CCS.Common.Status.Serializer;
 using Velledex.CCS.Common.Data.Serialization.Interfaces;
 using Velledex.CCS.InformationModel.Interfaces;
+using System;
 using System.Collections.Generic;
 
 namespace Velledex.CCS.Client.Bootstrapping
 {
     public class ClientBootstrapper
     {
+        private FactoryCollection _factoryCollection;
+        private IModelFactory _modelFactory;
+        private IUnsolicitedUiService _unsolicitedUiService;
+
+        // The exception of a failed CreateWithoutContainer call. It is reported as the cause when
+        // a result is read that was never created.
+        private Exception _creationFailure;
+
         /// <summary>
         /// Each call builds a fresh graph and replaces the ModelFactory, UnsolicitedUiService and
-        /// FactoryCollection from any earlier call.
+        /// FactoryCollection from any earlier call. If a call fails, its exception reaches the
+        /// caller unchanged and the results from before the call stay in place.
         /// </summary>
         public void CreateWithoutContainer(IActivityManager activityManager, ISubscriptionActivityManager subscriptionActivityManager, ILogger logger, IStatusSerializer statusSerializer, IDataSerializationService dataSerializer, IUnsolicitedUiActionManager unsolicitedUiActionManager, IClientSubsystemSettings clientSubsystemSettings)
+        {
+            try
+            {
+                CreateAndPublish(activityManager, subscriptionActivityManager, logger, statusSerializer, dataSerializer, unsolicitedUiActionManager, clientSubsystemSettings);
+            }
+            catch (Exception exception)
+            {
+                _creationFailure = exception;
+                throw;
+            }
+        }
+
+        private void CreateAndPublish(IActivityManager activityManager, ISubscriptionActivityManager subscriptionActivityManager, ILogger logger, IStatusSerializer statusSerializer, IDataSerializationService dataSerializer, IUnsolicitedUiActionManager unsolicitedUiActionManager, IClientSubsystemSettings clientSubsystemSettings)
         {
             // This layout factory is shared by the uid factory, the resolver, the image factory,
             // every device, template and historic provider, and FactoryCollection.
@@ -210,21 +234,71 @@
 
             // The service shares actionRequestCallbackFactory, whose two factories were already
             // assigned above.
-            UnsolicitedUiService = new UnsolicitedUiService(actionRequestCallbackFactory, unsolicitedUiActionManager, logger);
-
-            ModelFactory = modelFactory;
+            var unsolicitedUiService = new UnsolicitedUiService(actionRequestCallbackFactory, unsolicitedUiActionManager, logger);
 
             // Ten of the shared instances are exposed here, so code that reads them works with the
             // same objects the model providers use.
-            FactoryCollection = new FactoryCollection(unitRelationBasicFactory, refreshRelationBasicFactory, topLevelFunctionalGroupsAliasFactory, parameterFactory, blockFactory, baseFactory, uidResultConverter, imageFactory, ddTemplateFactory, actionFactory);
+            var factoryCollection = new FactoryCollection(unitRelationBasicFactory, refreshRelationBasicFactory, topLevelFunctionalGroupsAliasFactory, parameterFactory, blockFactory, baseFactory, uidResultConverter, imageFactory, ddTemplateFactory, actionFactory);
+
+            // The results are published only after every constructor has succeeded, so a failed
+            // call never leaves parts of two different graphs behind.
+            UnsolicitedUiService = unsolicitedUiService;
+            ModelFactory = modelFactory;
+            FactoryCollection = factoryCollection;
+            IsCreated = true;
+            _creationFailure = null;
         }
 
         /// <summary>
         /// Only CreateWithoutContainer sets this one, while ModelFactory and UnsolicitedUiService
         /// have public setters and can be replaced by callers.
         /// </summary>
-        public FactoryCollection FactoryCollection { get; private set; }
-        public IModelFactory ModelFactory { get; set; }
-        public IUnsolicitedUiService UnsolicitedUiService { get; set; }
+        /// <exception cref="InvalidOperationException">CreateWithoutContainer has not completed.</exception>
+        public FactoryCollection FactoryCollection
+        {
+            get { return GetPublished(_factoryCollection, nameof(FactoryCollection)); }
+            private set { _factoryCollection = value; }
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// CreateWithoutContainer has not completed and no caller has assigned a value.
+        /// </exception>
+        public IModelFactory ModelFactory
+        {
+            get { return GetPublished(_modelFactory, nameof(ModelFactory)); }
+            set { _modelFactory = value; }
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// CreateWithoutContainer has not completed and no caller has assigned a value.
+        /// </exception>
+        public IUnsolicitedUiService UnsolicitedUiService
+        {
+            get { return GetPublished(_unsolicitedUiService, nameof(UnsolicitedUiService)); }
+            set { _unsolicitedUiService = value; }
+        }
+
+        /// <summary>
+        /// True once a CreateWithoutContainer call has completed. It stays true if a later call
+        /// fails, because the earlier results are then still in place.
+        /// </summary>
+        public bool IsCreated { get; private set; }
+
+        private T GetPublished<T>(T value, string propertyName) where T : class
+        {
+            // After creation a null can only come from a caller's own assignment, so it is
+            // returned as it is.
+            if (value != null || IsCreated)
+            {
+                return value;
+            }
+
+            if (_creationFailure != null)
+            {
+                throw new InvalidOperationException($"{propertyName} is not available because {nameof(CreateWithoutContainer)} failed: {_creationFailure.Message}", _creationFailure);
+            }
+
+            throw new InvalidOperationException($"{propertyName} is not available because {nameof(CreateWithoutContainer)} has not completed on this {nameof(ClientBootstrapper)}. Call it first, or check {nameof(IsCreated)} before reading.");
+        }
     }
 }
